An AudioSample has no volume of its own that lasts. A caller can write a volume, but it is overwritten as soon as the data sample's cascaded volume updates or the player is set up again, as when a group switches sample. One emitter therefore cannot be kept quieter than others sharing its sample. Give each component its own level from 0 to 1, settable in the inspector and from code, multiplied into the cascaded volume and included in the volume it reports. It should also be movable over time without starting or stopping playback. The default must sound as it does today.

The component has one volume property that a caller can write, Volume, and its setter writes straight into _audioSamplePlayer.Volume. The same property is also the target of the cascade: InitSamplerPlayer and UpdateVolume both assign _currentAudioDataSample.AbsoluteVolume to it. Two owners write one slot and the last one wins. Nothing in the component remembers what the caller asked for, so there is nothing to restore once the cascade has written its own number.

A concrete case makes this plain. Suppose AbsoluteVolume is 0.8 and a caller wants this emitter at half strength, so it writes 0.4 to Volume. Later a category slider brings AbsoluteVolume to 0.6. OnAudioDataSampleVolumeUpdated calls UpdateVolume, which assigns 0.6. The player was turned down globally, yet this emitter gets louder, from 0.4 to 0.6, and the caller's wish is gone without any signal.

The second route to the same loss is InitSamplerPlayer. Its comment says that Init resets master volume to 1, so the method reapplies AbsoluteVolume at the end. For a component whose path names a group, a new pick probably leads there whenever the sample differs from the previous one. A value written to Volume before playing can then vanish on the next Play, depending on which sample the random pick returns.

What is missing is a piece of state that belongs to the component, so I add a serialized _localVolume with a default of 1 and expose it as LocalVolume. A small private property, MixedVolume, returns AbsoluteVolume times LocalVolume, and both cascade writers use it in place of the bare AbsoluteVolume. With the numbers above, a local volume of 0.5 gives 0.4 at first and 0.3 after the slider moves, which is what half strength ought to mean.

I consider making the Volume setter itself remember its value and decide against it. Volume is absolute: a caller who writes 0.4 expects 0.4, not 0.4 times whatever the cascade holds. Turning it into a multiplier would alter the result for existing callers, and dividing by AbsoluteVolume to recover a ratio breaks when that is 0. So the setter keeps its exact assignment and only gains a comment saying how long such a value lasts.

Another option is to push a factor into the data sample. That is wrong for ownership: the sample is shared, and OnAudioDataSampleVolumeUpdated exists because components listen to it. A factor stored there would quieten every emitter using that sample, which is the very thing a caller is trying to avoid. The component is the smallest owner that matches one emitter, so the level lives here.

The range is 0 to 1. The cascade then stays a ceiling, so a single emitter cannot climb above the level set in the data. The clamp sits in the LocalVolume getter as well as the setter, because the inspector writes the serialized field directly and could hold 5. Since MixedVolume reads through the getter, a stray inspector value acts as 1 and not as a boost. A value typed in during play reaches the player at the next volume write, which is acceptable for a tuning field.

Setting a level in one step is audible as a jump on a looping sound, so the component also needs a gradual move. FadeLocalVolume takes a target and a time, clamps the target, and derives a speed from the distance between the present level and the target. A time of zero or less assigns the level at once. It is deliberately separate from FadeIn and FadeOut, which belong to starting and ending a sound; after this move the sound carries on, even at level 0.

For the stepping I choose Update over a coroutine. A coroutine cannot start on an inactive object, and it dies when the object is deactivated, leaving the level stranded halfway. With plain fields and Update, a move simply waits and then resumes. The cost is one call per frame per component, which returns at once while _localVolumeSpeed is 0. A subclass that declares its own Update would keep this one from running, so whether any exists still has to be checked.

The arithmetic is easy to follow. Moving from 1 to 0.2 over 2 seconds gives a speed of 0.4 per second, so after half a second the level is 0.8, and with AbsoluteVolume at 0.5 the player receives 0.4. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the equality test that clears the speed is safe. If the target equals the present level the speed is 0 and nothing runs, which also cancels any earlier move.

Order of calls matters too. Someone may set LocalVolume right after creating the component, before anything has played. UpdateVolume then finds no player, and InitSamplerPlayer returns false when there is no data sample, so nothing is written and nothing throws. The value stays in the field, and when the first playback builds the player, InitSamplerPlayer applies MixedVolume. A direct assignment to LocalVolume also clears the speed, so a move in progress cannot pull the level away again afterwards.

Existing users should notice nothing by default. Callers that create the component from code and set Path get the initializer value of 1, and so should saved prefabs that lack the field. Multiplying by 1 leaves the number handed to the player as it is. Once a level is lowered, reading Volume most likely gives the product, since that is what the player holds, and a value written to Volume during a gradual move is replaced on the next frame.

Two points depend on the player and need a check. Writing its Volume while a FadeIn is under way already happens today whenever the cascade updates, so it probably combines the two, but a gradual move does it every frame. One-shots probably follow the same master volume as well. Also, Update uses Time.deltaTime, so a move stands still when the time scale is 0; that suits in-game emitters, though a pause menu should assign LocalVolume directly.

Tests should pin the survival of the level first: set LocalVolume to 0.5, play, change the cascaded volume, and expect half of the new value each time. A group should keep its level across repeated plays. Next come the clamp at both ends, a level set before the first Play, a gradual move reaching its target exactly, and a direct assignment ending a move. The existing check that a completed FadeIn reaches a source volume of 1 guards the default.

@@ -4,6 +4,10 @@
 {
 	public string Path = string.Empty;
 	private string _lastPath = string.Empty;
+	
+	// Volume of this component alone, from 0 to 1. It scales the volume cascaded from the
+	// AudioDataSample, which is shared with other components.
+	[SerializeField] private float _localVolume = 1.0f;
 
 	private AudioNode _audioNode;
 	private AudioDataSample _currentAudioDataSample;
@@ -12,6 +16,10 @@
 	private AudioSource _audioSource;
 	private AudioSamplePlayer _audioSamplePlayer;
 	
+	// Local volume transition, in units per second. A speed of 0 means there is none running.
+	private float _localVolumeTarget = 1.0f;
+	private float _localVolumeSpeed = 0.0f;
+	
 	
 	// Utils: Shortcut to data properties
 	public AudioSource Source
@@ -57,9 +65,32 @@
 		{
 			if(_audioSamplePlayer != null || InitSamplerPlayer())
 			{
+				// This only lasts until the next volume update or player setup. LocalVolume is
+				// the one to use for a level that has to stay.
 				_audioSamplePlayer.Volume = value;
 			}
 		}
+	}
+	public float LocalVolume
+	{
+		get
+		{
+			// Clamped here too because the inspector writes the field directly.
+			return Mathf.Clamp01(_localVolume);
+		}
+		set
+		{
+			// An explicit value wins over a running transition
+			_localVolumeSpeed = 0.0f;
+			_localVolume = Mathf.Clamp01(value);
+			
+			UpdateVolume();
+		}
+	}
+	// Cascaded volume scaled by the local one. It needs a current AudioDataSample.
+	private float MixedVolume
+	{
+		get { return _currentAudioDataSample.AbsoluteVolume * LocalVolume; }
 	}
 	protected AudioDataSample CurrentAudioDataSample
 	{
@@ -115,11 +146,30 @@
 		
 		if(_audioSamplePlayer != null)
 		{
-			// Reapplies the cascaded volume because Init resets master volume to 1.
-			_audioSamplePlayer.Volume = _currentAudioDataSample.AbsoluteVolume;
+			// Reapplies the cascaded and local volumes because Init resets master volume to 1.
+			_audioSamplePlayer.Volume = MixedVolume;
 		}
 		
 		return _audioSamplePlayer != null;
+	}
+
+	// Advances the local volume transition, if there is one
+	private void Update()
+	{
+		if(_localVolumeSpeed <= 0.0f)
+		{
+			return;
+		}
+		
+		_localVolume = Mathf.MoveTowards(LocalVolume, _localVolumeTarget, _localVolumeSpeed * Time.deltaTime);
+		
+		// MoveTowards returns the target itself on the last step
+		if(_localVolume == _localVolumeTarget)
+		{
+			_localVolumeSpeed = 0.0f;
+		}
+		
+		UpdateVolume();
 	}
 
 	private void OnAudioDataSampleVolumeUpdated(AudioDataSample audioDataSample, float volume)
@@ -140,8 +190,23 @@
 	{
 		if(_audioSamplePlayer != null || InitSamplerPlayer())
 		{
-			_audioSamplePlayer.Volume = _currentAudioDataSample.AbsoluteVolume;
-		}
+			_audioSamplePlayer.Volume = MixedVolume;
+		}
+	}
+	
+	// Moves the local volume to the target in the given seconds. Unlike FadeIn and FadeOut it
+	// neither starts nor stops the playback.
+	public void FadeLocalVolume(float target, float time)
+	{
+		if(time <= 0.0f)
+		{
+			LocalVolume = target;
+			return;
+		}
+		
+		// A target equal to the current value gives a speed of 0, so nothing is left running
+		_localVolumeTarget = Mathf.Clamp01(target);
+		_localVolumeSpeed = Mathf.Abs(_localVolumeTarget - LocalVolume) / time;
 	}
 	
 	// Update the audio source and the data sample from the path
